FileAssociationPair can record only two indexes per file. When a file belongs to a third, AddAssociation throws ArchiveInternalException, so a legitimate overlap between three indexes cannot be represented at all. A file should be able to belong to any number of indexes, and Count, enumeration, ContainsAssociation and RemoveAssociation should all take every one into account, in the order they were added. Files with one or two indexes must behave exactly as now, including the value semantics of the struct. An empty GUID must never count as an association, however many the file already has.

FileAssociationPair keeps its associations in two Guid fields, _firstId and _secondId, and treats Guid.Empty as an unused slot. AddAssociation fills the first slot, then the second, and otherwise throws ArchiveInternalException. The limit of two therefore comes purely from the storage, because nothing else in the struct needs a file to have at most two indexes. If three indexes cover the same file, the third cannot be recorded, and whoever is adding it gets an exception instead of an association.

The smallest answer would be a third Guid field, but that only moves the limit and lengthens every chain of comparisons. Replacing both fields with a List<Guid> removes the limit, but it costs an allocation for every file, including those that belong to a single index. It would also change what copying the struct means, because two copies would share one mutable list. I prefer to keep the two inline slots for the common case and add an array, _otherIds, that exists only when a file has more than two associations.

The value semantics deserve the most care. The comment on the struct already says that changes made through a copy do not reach the stored value, and callers work on such copies: the index manager takes a FileAssociationPair from Initializers.TryGetValue, removes or adds associations on it, and puts a value back with SetValue. An array field is copied by reference, so writing into an existing array through one copy would silently change the other. I therefore never write into an array that another copy may hold. Every addition to the array or removal from it builds a new array, or yields null when no element is left, and assigns the result to the field of the copy being changed.

Adding is simple under that rule. Array.Resize accepts a null reference and allocates a new array whenever the requested length differs from the current one, so it covers both the first extra GUID and all later ones. The new element is written only after the field points at the new array. Any copy made earlier still refers to the old array, which keeps its length and contents.

Removal has to keep the existing compaction. Today, removing the first slot moves the second GUID into it and clears the second. With extra GUIDs present, clearing the second slot would leave a gap in front of the array, and the next AddAssociation would fill that gap ahead of older entries. So whenever the second slot is vacated, it takes the first element of _otherIds, or Guid.Empty if there is none. If the GUID is in neither slot, it is looked up in the array and cut out from there. This gives a useful invariant: the array is non-null only while both slots are filled, and it is never empty, because it goes back to null when its last element leaves.

Take a file associated with indexes whose GUIDs are A and B, and add C. Under the present lines both slots are occupied, so the call throws and the value keeps only A and B. Under the new lines C goes into a one-element array, Count returns 3, and enumeration yields A, B, C. Removing A then moves B to the first slot and C to the second, and the array becomes null. Count is 2, and the value looks exactly as if only B and C had ever been added.

With a single index, or with two, _otherIds stays null. Count then adds nothing to the number of filled slots, enumeration ends after the second slot, and removing the first GUID still leaves Guid.Empty in the second, because there is nothing to bring forward. The loader checks whether Count equals 1 right after AddAssociation, and that check gets the same answer as before. A default struct value also remains a valid empty association set, since a null array means no extra entries.

Duplicates are not rejected today, and I leave that alone. The index manager calls RemoveAssociation in a loop for as long as ContainsAssociation returns true, so it already copes with a GUID that fills both slots. The loop still ends when duplicates sit in the array, because each call removes one occurrence. For A, B, C, C, two calls for C leave A and B. Making RemoveAssociation drop every occurrence at once would be a separate change in behaviour that this need does not justify.

Guid.Empty needs a decision, since it marks an unused slot. Adding an index with an empty GUID while a slot is free stores Guid.Empty there, so Count does not change. With both slots full, the same call currently throws. If the array accepted an empty GUID, Count would report an association that the two slots would never report, and compaction could later bring it into a slot as a gap. I therefore ignore an empty GUID when both slots are taken, which has the same effect as adding it to a free slot.

The cost is one extra reference in each value, plus an array allocation for each change past the second association. Copying the array on every change is quadratic in principle, but the number of indexes sharing one file is probably small. One thing still has to be checked: FileInitializerDictionary now stores a value that contains a reference. If it requires its values to be free of references, or copies them as raw memory, this layout will not suit it.

The name FileAssociationPair no longer describes the type exactly, but other code declares variables of that type, so I keep it and let the comments explain the layout. Several comments become false otherwise: the header says at most two GUIDs, the one on AddAssociation promises an exception on the third, and the one on RemoveAssociation mentions only the second GUID moving forward. All of them need to describe the new behaviour.

Tests should pin down the boundary between the slots and the array. They should add three and four GUIDs and check Count and the order of enumeration, then remove the first, the second, a middle array element and the last one, checking that the remaining order holds each time. A test should also copy a value with three associations, add to and remove from the copy, and confirm that the source value still yields its three GUIDs. Further cases are removal of duplicates down to Count 0, and an empty GUID added when both slots are full, which should leave Count at 2.

@@ -1,7 +1,7 @@
 /*
  * Holds the loaded indexes together with a dictionary of per-file associations.
- * FileAssociationPair records which indexes a file belongs to, as at most two index GUIDs taken
- * from each index's Folder.First.
+ * FileAssociationPair records which indexes a file belongs to, as index GUIDs taken from each
+ * index's Folder.First. Two GUIDs are held inline, any further ones in an array.
  */
 using Gardalor.NewArchive;
 using System;
@@ -36,8 +36,13 @@
 /// <summary>
 /// Guid.Empty marks an unused slot, so Count and enumeration report only filled slots. Because this
 /// is a struct, changes made through a copy do not reach the stored value.
+/// Most files belong to one or two indexes, so only the third and later GUIDs need an array.
 /// </summary>
 internal struct FileAssociationPair : IEnumerable<Guid>{
+    // GUIDs after the second, in the order they were added. Null when there are none, and non-null
+    // only while both slots are filled. Copies of the struct share this array, so it is always
+    // replaced and never modified in place.
+    Guid[] _otherIds;
     Guid _firstId;
     public int Count{
         get{
@@ -47,6 +52,9 @@
             }
             if(!_secondId.Equals(Guid.Empty)){
                 ++count;
+            }
+            if(_otherIds != null){
+                count += _otherIds.Length;
             }
             return count;
     	}
@@ -65,6 +73,11 @@
         }
         if(!_secondId.Equals(Guid.Empty)){
             yield return _secondId;
+        }
+        if(_otherIds != null){
+            foreach(Guid id in _otherIds){
+                yield return id;
+            }
         } 
     }
 
@@ -73,33 +86,65 @@
     }
 
     public bool ContainsAssociation(ArchiveIndex index){
-        return _firstId.Equals(index.Folder.First) || _secondId.Equals(index.Folder.First);
+        return _firstId.Equals(index.Folder.First) || _secondId.Equals(index.Folder.First)
+            || (_otherIds != null && Array.IndexOf(_otherIds, index.Folder.First) >= 0);
     }
 
     /// <summary>
-    /// Removing the first slot moves the second GUID into it, so a single remaining association
-    /// always sits in the first slot.
+    /// Removes one occurrence of the GUID. The later GUIDs move forward, so the order is kept and a
+    /// single remaining association always sits in the first slot.
     /// </summary>
     public void RemoveAssociation(ArchiveIndex index){
         if(_firstId.Equals(index.Folder.First)){
             _firstId = _secondId;
-            _secondId = Guid.Empty;
+            _secondId = TakeFirstOther();
         }else if(_secondId.Equals(index.Folder.First)){
-            _secondId = Guid.Empty;
+            _secondId = TakeFirstOther();
+        }else if(_otherIds != null){
+            int position = Array.IndexOf(_otherIds, index.Folder.First);
+            if(position >= 0){
+                RemoveOtherAt(position);
+            }
         }
     }
 
     /// <summary>
-    /// Fills the first free slot and throws on a third association. Duplicates are not checked, so
-    /// the same GUID can fill both slots.
+    /// Takes the first GUID out of _otherIds to refill the second slot, or returns Guid.Empty when
+    /// there is none.
+    /// </summary>
+    private Guid TakeFirstOther(){
+        if(_otherIds == null){
+            return Guid.Empty;
+        }
+        Guid id = _otherIds[0];
+        RemoveOtherAt(0);
+        return id;
+    }
+
+    private void RemoveOtherAt(int position){
+        if(_otherIds.Length == 1){
+            _otherIds = null;
+            return;
+        }
+        Guid[] remaining = new Guid[_otherIds.Length - 1];
+        Array.Copy(_otherIds, 0, remaining, 0, position);
+        Array.Copy(_otherIds, position + 1, remaining, position, remaining.Length - position);
+        _otherIds = remaining;
+    }
+
+    /// <summary>
+    /// Fills the first free slot, or appends to _otherIds when both slots are taken. Duplicates are
+    /// not checked, so the same GUID can be stored more than once. An empty GUID is never counted.
     /// </summary>
     public void AddAssociation(ArchiveIndex index){
         if(_firstId.Equals(Guid.Empty)){
             _firstId = index.Folder.First;
         }else if(_secondId.Equals(Guid.Empty)){
             _secondId = index.Folder.First;
-        }else{
-            throw new ArchiveInternalException("Попытка добавить ассоциацию к файлу третьего индекса");
+        }else if(!index.Folder.First.Equals(Guid.Empty)){
+            // Array.Resize allocates a new array here, so copies of the struct keep the old one.
+            Array.Resize(ref _otherIds, _otherIds == null ? 1 : _otherIds.Length + 1);
+            _otherIds[_otherIds.Length - 1] = index.Folder.First;
         }
     }
 }
